The settings list shows the global row, one row per app rule and a final row for all other notifications. Once there are many app rules, nothing helps you find the one you want; you have to scroll and read every title. Each row should be able to tell whether it fits a search typed above the list, so the window can hide the rows that do not fit. The search should ignore case, accept several words, and look at the name, the status line and the position number. The two fallback rows should never be hidden.

Right now `RuleItem` exposes only what a row needs in order to draw itself: `Title`, `Sub`, `Badge`, `Dot`, `On`, `SwitchShown` and `Fade`. Nothing on it can decide whether it belongs in a filtered view. The window builds the list as one global row, then one row per rule with `Number = number++`, then the `settings.Other` row with `IsOther = true`. Every row is always visible. Finding one app among dozens means scanning the whole list.

I want the row itself to own the matching rule, because it already knows which text it shows. `Title` folds the blank-name case into "(이름 없음)", and `Sub` turns `On` and `Custom` into the status words. If the window matched against `Rule.App` directly, it would repeat that logic and miss nameless rules. So the row matches against `Title` and `Sub`, which is exactly what the user reads, and against `Badge` as a whole word so "2" finds the second rule. Matching the badge as a substring would make "1" hit rules 1, 10, 11 and so on.

For the binding, I give the row a `Query` property and a `RowShown` visibility next to the existing `SwitchShown`. The window can then push the search text into each item, and the template can bind the row's visibility the same way the switch already binds. `SwitchShown` uses `Hidden` so the switch keeps its space. `RowShown` has to use `Collapsed`, because a filtered row should give up its space. The setter trims the text, treats null as empty, returns early when nothing changed, and otherwise calls `Refresh()`. `Refresh()` already raises a change for every property, so `RowShown` gets re-read without new notification code. I also make `Matches(string)` public, so the window could filter through a collection view instead of binding visibility. Both paths use the same rule.

The global row and the Other row always match. They are the fallbacks that every app rule leans on, and hiding them during a search would take away the place where the defaults are edited. A search that is empty or only whitespace matches everything, so clearing the box restores the full list. Several words are split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and every word must be found somewhere. That way "kakao 따로" narrows to custom rules for that app instead of widening the result. Case is ignored through `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. Korean text has no case, so it just compares ordinally.

Take a rule with App "KakaoTalk", On true, Custom false, Number 2. Today it is always listed. With the new code, the query "kakao" finds it through `Title`, so `RowShown` is Visible. The query "kakao 따로" fails, because "따로" is in neither "KakaoTalk" nor "전체 설정 따름", so the row is Collapsed. The query "2" matches the badge "2" and shows it, but "12" does not. A rule with a blank App shows up for "이름", because its `Title` is "(이름 없음)". A row with `Number` at zero has an empty `Badge`, and since words are never empty, that can't produce a false hit.

One consequence is worth keeping. Flipping `On` already calls `Refresh()`, and `Sub` changes with `On`, so a row can vanish while it is being toggled. Suppose the search is "반짝이지" and the user switches the rule back on. Its `Sub` becomes "전체 설정 따름" and the row collapses. I think that is right: the row no longer fits what was asked for. The same holds when the name is edited, since the window probably calls `Refresh()` after writing `Rule.App`.

Nothing existing changes meaning. `Title`, `Sub`, `Badge` and the rest return what they return today. `Query` starts as an empty string, so until the window sets it, every row reports Visible. Every current construction of `RuleItem` still compiles. I also extend the class summary to say the row answers the search.

A test should pin down the following. The global and Other rows match any query. Empty and whitespace queries match every row. Matching ignores case on Latin names. All words are required. The badge matches only as a whole. Setting `Query` to the same trimmed text raises no change, and a different text raises a change with a null property name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One row of the settings list: the global defaults, a rule for one app,
-    /// or the rule for all other notifications.
+    /// or the rule for all other notifications. A row also tells whether it fits the search
+    /// typed above the list.
     /// </summary>
     public class RuleItem : INotifyPropertyChanged
     {
@@ -16,6 +18,7 @@
         /// Zero or less shows no badge.
         /// </summary>
         public int Number;         // position badge in the list
+        private string query = ""; // search text typed above the list, trimmed
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsGlobal => Rule == null;
@@ -55,6 +58,46 @@
         /// </summary>
         public Visibility SwitchShown => IsGlobal ? Visibility.Hidden : Visibility.Visible;
 
+        /// <summary>
+        /// Text typed in the search box above the list. Setting it shows or hides this row
+        /// through RowShown; whitespace alone counts as no search.
+        /// </summary>
+        public string Query
+        {
+            get => query;
+            set
+            {
+                string next = value == null ? "" : value.Trim();
+                if (next == query) return;
+                query = next;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Collapsed, not Hidden, so rows left out by the search give up their space.
+        /// </summary>
+        public Visibility RowShown => Matches(query) ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The global row and the row for all other notifications always match, so the
+        /// fallback settings stay in reach while searching. Otherwise every word of the search
+        /// must appear in the title or the status line, or equal the position badge.
+        /// Case is ignored.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            if (IsGlobal || IsOther || string.IsNullOrWhiteSpace(search)) return true;
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Sub.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || word == Badge;
+                if (!found) return false;
+            }
+            return true;
+        }
+
         /// Switched-off rules are shown dimmed.
         public double Fade => IsGlobal || Rule.On ? 1.0 : 0.65;
 
